ActionDefault has no way to say that it is incomplete or out of range. Its comment admits that ResourceCost is meant to stay between the minimum and maximum, but nothing checks this. An empty name or an empty kind also goes unnoticed. Editors that bind to these objects and already listen for property changes get no error feedback. Code that saves a vocabulary cannot ask whether a default is usable. Changing Kind raises no notification at all, so any display of it goes stale. Report these problems through the standard data-binding error mechanism without rejecting any assignment.

ActionDefault is an observable, XML-serialised settings object. Each setter except those of Kind and TechnologyVersion compares the new value with the stored one, returns early when nothing changes, and otherwise calls OnPropertyChanged with the property's name. Nothing ever judges whether the values make sense. The comment above MinimumResourceCost, MaximumResourceCost and DefaultResourceCost says outright that the ResourceCost setter does not check the range. A ResourceCost of 0 or -5 is stored and notified like any other number. A default built by the parameterless constructor, which XmlSerializer uses, starts with a null name and Guid.Empty as its kind, and it stays that way if the XML leaves those attributes out.

The class already raises PropertyChanged, so it is clearly meant to be bound to an editor. The natural way to give that editor error feedback is IDataErrorInfo from System.ComponentModel, which the file already imports. Binding frameworks ask the indexer for a message for each bound property after every change notification. They show the Error text as the object-level summary. Implementing it here costs callers nothing: existing code keeps reading and writing the same properties.

I looked at the obvious alternative and rejected it. That would be clamping or throwing in the ResourceCost setter. XmlSerializer drives these same setters while it reads stored vocabularies. A throw would make previously saved files fail to load. A clamp would quietly rewrite their values. Both change the stored format's meaning, which I must not do. So the setters keep accepting any value, and validity becomes something you can ask about. I rewrite the comment on the constants to say so, because its current wording only half-describes the new behaviour.

The rules come from what the file itself says a valid default is. The first rule is that Name is required. The remarks call it the short name of the component, and a null or blank name cannot identify anything. I test blankness as null or a zero-length trimmed string rather than relying on a newer framework helper. The file's style, with explicit PropertyChangedEventHandler construction, suggests an older target. The second rule is that Kind must not be Guid.Empty. The constructor passes kind to the base as the identifier, so an empty kind is an empty identity. The third rule is that ResourceCost must lie within MinimumResourceCost and MaximumResourceCost inclusive. Since the maximum is int.MaxValue, only the lower bound can fail today. I still check both bounds so the rule tracks the constants rather than hard-coding 1.

I deliberately leave RetryEnabled and RecurringRetryEnabled out of validation. Their setters already keep them from both being true: turning either on turns the other off. A rule for that would be dead code. DefaultRetrySet is also left alone. Its remarks say it is simply ignored when no retries are allowed, so a set without retries is documented behaviour, not an error.

Each rule's message sits as a private constant next to the field or property it concerns, where a maintainer reading that property will see it. The resource-cost message is a format string, filled with MinimumResourceCost and MaximumResourceCost, so the text always states the real bounds. A single private ValidateProperty method holds a switch over the property names and returns the message or null. A static ValidatedProperties array, placed beside the resource-cost constants, fixes which properties take part and the order in which their messages appear in Error. Private constants and static fields are invisible to XmlSerializer, so the serialised form does not change.

The indexer returns the message for a property, or an empty string, which is the form IDataErrorInfo consumers expect for "no error". It also returns an empty string for any property without a rule. Error joins every current message with Environment.NewLine; with no messages String.Join yields an empty string. I add a read-only IsValid that is true when Error is empty. I also add EnsureValid, which throws InvalidOperationException carrying the Error text, for code that saves or publishes a vocabulary and wants to refuse an unusable default. Error and IsValid get XmlIgnore. As read-only properties XmlSerializer would skip them anyway, but the attribute states the intent and matches TechnologyVersionPresent.

Notifications need attention, because a binding only re-queries errors when it hears about a change. Kind today raises nothing; its comment even points out that it is unlike the other properties. With a rule attached to Kind, that gap would leave a stale error on screen. Kind therefore gains the same early return on an unchanged value and now raises a notification. The old comment goes, since it would become false.

Name, Kind and ResourceCost now notify through a small helper, OnValidatedPropertyChanged. It raises the property's own notification first, then "Error" and "IsValid", so that summary displays refresh too. This is a change listeners can observe. Setting ResourceCost from 1 to 0 raises "ResourceCost" alone today. Afterwards it raises "ResourceCost", then "Error", then "IsValid". The property's own event still comes first, so handlers keyed on it see the same first event. Description, the retry flags and DefaultRetrySet keep their exact current notifications, because none of them feeds a rule.

Take a default built with the parameterless constructor. Today nothing distinguishes it from a complete one. Afterwards this["Name"] gives "A name is required." and this["Kind"] gives the kind message. this["ResourceCost"] is empty because resourceCost starts at DefaultResourceCost, which is 1. Error holds the name and kind messages on two lines in that order, IsValid is false, and EnsureValid throws.

Now a default built as new ActionDefault(someKind, "CTPro2 HD+SD Medium Bitrate", "…") and then given ResourceCost = 0. Today that assignment is stored silently. Afterwards the value is still stored, exactly as before. this["ResourceCost"] returns "The resource cost must be between 1 and 2147483647." and Error contains only that line. Setting ResourceCost back to 1 clears it, and the accompanying "Error" and "IsValid" notifications let a bound view drop the message.

One risk is that the base class Unique might already expose something named Error or IsValid, or already implement IDataErrorInfo. I find no sign of that from here, but it still has to be checked. If it did, the members here would hide the base ones with a compiler warning rather than break the build.

Some edge cases are worth stating. A name of only spaces counts as missing. Guid.Empty assigned to Kind after construction is reported, even though the base identifier keeps whatever the constructor gave it; this change does not touch that relationship. ValidateProperty reads the fields directly rather than the properties, so asking for errors never triggers notifications. Validation never mutates state, so calling Error or IsValid repeatedly, or during deserialisation, is harmless.

A test should pin down several things. A fresh default reports exactly the name and kind messages in that order. A fully constructed default with the default cost has an empty Error and IsValid true. ResourceCost 0 yields the range message with both bounds filled in, and assigning it does not throw or alter the stored value. this[...] returns empty for Description and for unknown names. Setting Kind to a new Guid raises "Kind", "Error" and "IsValid", and setting the same Guid again raises nothing. Changing ResourceCost raises its own event before the two summary events. EnsureValid throws InvalidOperationException whose message equals Error. Finally, a serialise-and-deserialise round trip produces the same XML as before, with no new attributes or elements.

@@ -8,19 +8,25 @@
 {
 	[Serializable]
 	[XmlRoot("ActionDefault", Namespace = Component.CoreNamespace)]
-	public class ActionDefault : Unique, ITechnologyVersion
+	public class ActionDefault : Unique, ITechnologyVersion, IDataErrorInfo
 	{
 		public ActionDefault() { }
 
 		/// <summary>
-		/// Resource cost is meant to stay between 1 and int.MaxValue; the ResourceCost setter does
-		/// not check this range.
+		/// Resource cost is meant to stay between 1 and int.MaxValue; the ResourceCost setter still
+		/// accepts any value, and a value outside this range is reported through validation instead.
 		/// </summary>
 		public static readonly int MinimumResourceCost = 1;
 		public static readonly int MaximumResourceCost = int.MaxValue;
 		public static readonly int DefaultResourceCost = 1;
 
 		/// <summary>
+		/// Names of the properties checked by the validation rules, in the order their messages
+		/// appear in Error.
+		/// </summary>
+		static readonly string[] ValidatedProperties = { "Name", "Kind", "ResourceCost" };
+
+		/// <summary>
 		/// Kind is stored both here and passed to the base constructor as the identifier.
 		/// </summary>
 		private Guid kind = Guid.Empty;
@@ -32,6 +38,8 @@
 			this.description = description;
 		}
 
+		private const string NameRequiredMessage = "A name is required.";
+
 		private string name;
 
 		/// <remarks>
@@ -47,7 +55,7 @@
 				if (String.Compare(name, value, false) == 0)
 					return;
 				name = value;
-				OnPropertyChanged("Name");
+				OnValidatedPropertyChanged("Name");
 			}
 		}
 
@@ -68,6 +76,8 @@
 				OnPropertyChanged("Description");
 			}
 		}
+
+        private const string KindRequiredMessage = "A kind is required; the empty identifier is not a valid kind.";
 
         [XmlAttribute("kind", Namespace = CoreNamespace)]
         public Guid Kind
@@ -75,9 +85,10 @@
             get { return kind; }
             set
             {
-                // Changing Kind raises no property-changed notification, unlike the other
-                // properties.
+                if (kind == value)
+                    return;
                 kind = value;
+                OnValidatedPropertyChanged("Kind");
             }
         }
 
@@ -86,6 +97,8 @@
 		/// </summary>
 		private int resourceCost = DefaultResourceCost;
 
+		private const string ResourceCostRangeMessage = "The resource cost must be between {0} and {1}.";
+
 		[XmlAttribute("resourcecost", Namespace = CoreNamespace)]
 		public int ResourceCost
 		{
@@ -95,7 +108,7 @@
 				if (resourceCost == value)
 					return;
 				resourceCost = value;
-				OnPropertyChanged("ResourceCost");
+				OnValidatedPropertyChanged("ResourceCost");
 			}
 		}
         
@@ -191,5 +204,82 @@
             get { return TechnologyVersion != null && TechnologyVersion.IsVersionSet; }
         }
 
+		/// <summary>
+		/// Raises the notification for a validated property, followed by the notifications for
+		/// Error and IsValid so that bound editors refresh the overall state.
+		/// </summary>
+		void OnValidatedPropertyChanged(string propertyName)
+		{
+			OnPropertyChanged(propertyName);
+			OnPropertyChanged("Error");
+			OnPropertyChanged("IsValid");
+		}
+
+		/// <summary>
+		/// Returns the validation message for a single property, or null when the property is
+		/// valid or has no validation rule.
+		/// </summary>
+		string ValidateProperty(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Name":
+					if (name == null || name.Trim().Length == 0)
+						return NameRequiredMessage;
+					break;
+				case "Kind":
+					if (kind == Guid.Empty)
+						return KindRequiredMessage;
+					break;
+				case "ResourceCost":
+					if (resourceCost < MinimumResourceCost || resourceCost > MaximumResourceCost)
+						return String.Format(ResourceCostRangeMessage, MinimumResourceCost, MaximumResourceCost);
+					break;
+			}
+			return null;
+		}
+
+		/// <remarks>
+		/// All current validation messages, one per line, or an empty string when this action
+		/// default is valid.
+		/// </remarks>
+		[XmlIgnore]
+		public string Error
+		{
+			get
+			{
+				string[] messages = ValidatedProperties
+					.Select(p => ValidateProperty(p))
+					.Where(m => m != null)
+					.ToArray();
+				return String.Join(Environment.NewLine, messages);
+			}
+		}
+
+		/// <remarks>
+		/// The validation message for the named property, or an empty string when it is valid.
+		/// </remarks>
+		public string this[string columnName]
+		{
+			get { return ValidateProperty(columnName) ?? String.Empty; }
+		}
+
+		[XmlIgnore]
+		public bool IsValid
+		{
+			get { return Error.Length == 0; }
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException carrying all validation messages when this action
+		/// default is not valid.
+		/// </summary>
+		public void EnsureValid()
+		{
+			string error = Error;
+			if (error.Length != 0)
+				throw new InvalidOperationException(error);
+		}
+
     }
 }
